When a manifest lists two documents of the same kind for one message, loading silently keeps whichever is listed later and drops the other. The caller is never told that there was a choice, and cannot influence it, so the result depends on manifest order alone. Let code that loads bundle states optionally decide which of two clashing documents to keep, seeing both when it decides. Picking something other than one of those two must fail with InvalidOperationException instead of producing a wrong state. Callers that do not ask for this must get exactly what they get today.

The weakness sits in CreateMessageState. It walks the document names of one message, builds a DocumentState for each, and stores it through the builder's indexer under documentState.Id.Kind. An indexer assignment replaces whatever is there, so when two names share a kind the first state simply disappears. The comment in the loop admits it: the two names collapse to one entry and the later one wins. Nothing in the result or in Load's signature tells the caller that this happened.

A clash does not need a badly broken manifest. Load's own summary says that index 0 and no index share one bundle. So one name without an index and another with index 0, having the same request key, message kind and document kind, end up in the same message and compete for one slot. Two names that differ only in something outside the grouping, which probably includes the scheme, do the same.

Keeping the later one is a reasonable default, and the case state, which calls Load, probably relies on it. I don't want to change it. What is missing is a way for a caller that knows better to say so. I therefore give Load an optional last parameter, resolveDuplicate, a function that takes the two competing states and returns the one to keep. Because it defaults to null, a call that passes only the existing three arguments still compiles and means the same thing.

I consider a plain notification callback that only reports the dropped document. It is smaller, but it leaves the decision with manifest order, and a caller that disagrees has to repair the immutable state after the fact. Returning the winner covers both needs, since the function sees both states and can note them as well as choose. Throwing on every duplicate is worse still, because it turns manifests that load today into failures.

A fixed alternative rule, such as first one wins, would not do either. This class has no ground for knowing which of two documents is the better one; that depends on what the caller is about to do with the bundle. Handing over DocumentState objects gives it the ids and whatever else the states carry, without this file having to pick criteria.

The parameter has to travel from Load down to the place where the clash shows up, so CreateStepStates, CreateStepState, CreateBundleState and CreateMessageState all take it and pass it on unchanged. Storing it in a static field would avoid the plumbing, but it would let concurrent loads interfere with one another. These helpers sit in a private nested class, so making the parameter required there affects nobody outside, and it prevents one level from quietly forgetting to forward it.

In the loop I look up the kind with TryGetValue before storing. If nothing is there yet, the new state goes in exactly as before and the resolver is not involved. If something is there, ChooseDocumentState receives the state kept so far and the later one, and its answer is stored. With no resolver it returns the later state straight away, which is the same outcome the bare indexer assignment gives.

Take a request whose names yield states A and B, both of kind Xml, in that order. At present the Xml entry ends up as B. Under the new code with no resolver it is still B. With a resolver that returns its first argument, the function is called once with A and B, and the entry is A. With a single Xml name there is no call at all, whatever the resolver would have answered.

With three names A, B and C of the same kind, the choice works as a fold. The resolver first gets A and B, and then gets the winner of that call together with C. A resolver that always returns its first argument therefore sees A with B, then A with C, and A stays; one that always returns its second ends with C, matching the default. I spell this out in the parameter's documentation, because someone might otherwise expect to be handed the whole set at once.

The resolver is foreign code, so its answer needs a check. A null result would end in a null reference on the next access to its id, and a state from somewhere else could carry another kind or message and land under the wrong key. ChooseDocumentState compares the answer by reference with its two arguments and throws InvalidOperationException naming the kept document's id if it is neither. Comparing by reference is deliberate: returning one of the given objects is the contract, and it doesn't depend on how DocumentState defines equality.

Timing deserves a thought as well, since the grouping query is lazy. The chain only runs when CreateStepStates enumerates it, and the helpers build their results before returning, so every resolver call happens inside Load. An exception from the resolver itself, or from the check, reaches the caller of Load directly and no partial result escapes. The resolver gets no guarantee about duplicates being different files: the same name listed twice also counts as a clash, so a caller that wants to clean up the loser should compare the two ids first.

Tests should pin down the default first: two names of one kind, no resolver, and the later state is present. Then a resolver that keeps the first, with a check on the order of its arguments; a message without duplicates where the resolver is never called; three names showing the fold; and a clash between a missing index and index 0. Finally, a resolver that returns null and one that returns an unrelated state should both make Load throw InvalidOperationException.

@@ -25,7 +25,20 @@
 		/// index share one bundle; for example, names with indexes null, 0 and 2 give two bundles,
 		/// indexed null and 2.
 		/// </summary>
-		public static ImmutableDictionary<RequestKey, ImmutableList<BundleState>> Load(CaseId caseId, IEnumerable<DocumentNameInfo> documentNameInfos, CancellationToken cancellationToken)
+		/// <param name="resolveDuplicate">
+		/// Called when two document names in one message have the same document kind, with the
+		/// document kept so far first and the later one second; it returns the one to keep. For
+		/// three such names it is called twice, the second time with the winner of the first call.
+		/// When it is null, the later document wins.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// resolveDuplicate returned something other than one of its two arguments.
+		/// </exception>
+		public static ImmutableDictionary<RequestKey, ImmutableList<BundleState>> Load(
+			CaseId caseId,
+			IEnumerable<DocumentNameInfo> documentNameInfos,
+			CancellationToken cancellationToken,
+			Func<DocumentState, DocumentState, DocumentState> resolveDuplicate = null)
 		{
 			//	Iterate on the document names found in the manifest to build each STEP, SUBSTEP,
 			//	MESSAGE and DOCUMENT.
@@ -43,7 +56,7 @@
 
 			// The GroupBy and Select chain above is deferred; it only runs here, as
 			// CreateStepStates enumerates it.
-			return BundleState.Helpers.CreateStepStates (caseId, stepInfos);
+			return BundleState.Helpers.CreateStepStates (caseId, stepInfos, resolveDuplicate);
 		}
 
 		/// <summary>
@@ -425,13 +438,16 @@
 			/// Each request key gets one list of bundle states; GroupBy yields distinct keys, so
 			/// the indexer never overwrites.
 			/// </summary>
-			public static ImmutableDictionary<RequestKey, ImmutableList<BundleState>> CreateStepStates(CaseId caseId, IEnumerable<_StepInfo> stepInfos)
+			public static ImmutableDictionary<RequestKey, ImmutableList<BundleState>> CreateStepStates(
+				CaseId caseId,
+				IEnumerable<_StepInfo> stepInfos,
+				Func<DocumentState, DocumentState, DocumentState> resolveDuplicate)
 			{
 				var builder = ImmutableDictionary.CreateBuilder<RequestKey, ImmutableList<BundleState>> ();
 
 				foreach (var stepInfo in stepInfos)
 				{
-					builder[stepInfo.RequestKey] = BundleState.Helpers.CreateStepState (caseId, stepInfo);
+					builder[stepInfo.RequestKey] = BundleState.Helpers.CreateStepState (caseId, stepInfo, resolveDuplicate);
 				}
 
 				return builder.ToImmutable ();
@@ -441,14 +457,17 @@
 			/// The list keeps the order in which GroupBy first met each index in the input; it is
 			/// not sorted.
 			/// </summary>
-			public static ImmutableList<BundleState> CreateStepState(CaseId caseId, _StepInfo buildInfo)
+			public static ImmutableList<BundleState> CreateStepState(
+				CaseId caseId,
+				_StepInfo buildInfo,
+				Func<DocumentState, DocumentState, DocumentState> resolveDuplicate)
 			{
 				var key = buildInfo.RequestKey;
 				var builder = ImmutableList.CreateBuilder<BundleState> ();
 
 				foreach (var bundleInfo in buildInfo.Bundles)
 				{
-					var substepState = BundleState.Helpers.CreateBundleState (caseId, key, bundleInfo);
+					var substepState = BundleState.Helpers.CreateBundleState (caseId, key, bundleInfo, resolveDuplicate);
 					builder.Add (substepState);
 				}
 
@@ -458,21 +477,28 @@
 			/// <summary>
 			/// The messages come grouped by kind, so each kind is set once in the builder.
 			/// </summary>
-			public static BundleState CreateBundleState(CaseId caseId, RequestKey requestKey, _BundleInfo buildInfo)
+			public static BundleState CreateBundleState(
+				CaseId caseId,
+				RequestKey requestKey,
+				_BundleInfo buildInfo,
+				Func<DocumentState, DocumentState, DocumentState> resolveDuplicate)
 			{
 				var bundleId = new BundleId (caseId, requestKey, buildInfo.Index);
 				var messageStatesBuilder = ImmutableDictionary.CreateBuilder<MessageKind, MessageState> ();
 
 				foreach (var messageInfo in buildInfo.Messages)
 				{
-					var messageState = BundleState.Helpers.CreateMessageState (bundleId, messageInfo);
+					var messageState = BundleState.Helpers.CreateMessageState (bundleId, messageInfo, resolveDuplicate);
 					messageStatesBuilder[messageState.Id.Kind] = messageState;
 				}
 
 				return new BundleState (new BundleInfo (bundleId), messageStatesBuilder.ToImmutable ());
 			}
 
-			public static MessageState CreateMessageState(BundleId substepId, _MessageInfo buildInfo)
+			public static MessageState CreateMessageState(
+				BundleId substepId,
+				_MessageInfo buildInfo,
+				Func<DocumentState, DocumentState, DocumentState> resolveDuplicate)
 			{
 				var messageId = new MessageId (substepId, buildInfo.Kind);
 				var documentStatesBuilder = ImmutableDictionary.CreateBuilder<DocumentKind, DocumentState> ();
@@ -480,12 +506,42 @@
 				foreach (var documentInfo in buildInfo.Documents)
 				{
 					var documentState = BundleState.Helpers.CreateDocumentState (messageId, documentInfo);
-					// Two document names of the same kind in one message collapse to one entry,
-					// and the later one wins.
+
+					// Two document names of the same kind in one message collapse to one entry;
+					// ChooseDocumentState decides which of them stays.
+					if (documentStatesBuilder.TryGetValue (documentState.Id.Kind, out var keptState))
+					{
+						documentState = BundleState.Helpers.ChooseDocumentState (keptState, documentState, resolveDuplicate);
+					}
+
 					documentStatesBuilder[documentState.Id.Kind] = documentState;
 				}
 
 				return new MessageState (new MessageInfo (messageId), documentStatesBuilder.ToImmutable ());
+			}
+
+			/// <summary>
+			/// Without a resolver the later document wins. A resolver may only pick one of its two
+			/// arguments, so the chosen state always belongs under the kind they share.
+			/// </summary>
+			public static DocumentState ChooseDocumentState(
+				DocumentState keptState,
+				DocumentState laterState,
+				Func<DocumentState, DocumentState, DocumentState> resolveDuplicate)
+			{
+				if (resolveDuplicate == null)
+				{
+					return laterState;
+				}
+
+				var chosenState = resolveDuplicate (keptState, laterState);
+
+				if (!object.ReferenceEquals (chosenState, keptState) && !object.ReferenceEquals (chosenState, laterState))
+				{
+					throw new InvalidOperationException (string.Format ("The duplicate resolver returned neither of the two documents it was given for {0}.", keptState.Id));
+				}
+
+				return chosenState;
 			}
 
 			/// <summary>
